A transaction buffers messages until it is flushed, but nothing ever removes them when the transaction does not commit. A subclass's Rollback cannot reach the buffer, so messages from rolled-back work stay queued, and any later flush on the same object would publish them. Disposing the transaction also leaves them in place. Subclasses need a way to throw the buffer away from their Rollback, and disposal should drop anything never flushed. Callers should also be able to read how many messages are still waiting (`BufferedMessageCount`). This matters because publishing events for undone database work breaks consistency.

Today the class holds its pending messages in a private `ConcurrentQueue<MediumMessage>`. `AddToSent` enqueues into it, and `FlushAsync` is the only code that ever dequeues. Commit and Rollback are abstract, so each subclass decides when to flush. A subclass whose `CommitAsync` awaits `FlushAsync` drains the queue. A subclass whose `Rollback` only rolls back the database transaction leaves every buffered message where it was. Because the queue is private, a subclass has no way to empty it. It could only call `Flush` or `FlushAsync`, which publish the messages, and that is the opposite of what a rollback wants.

The cause is that the base class owns the buffer but gives its subclasses only one way to empty it: send everything. Rolled-back work has no counterpart. `Dispose` has the same gap. It disposes `DbTransaction` and sets it to null, but the queue keeps whatever was never flushed, so those messages stay alive as long as the object does and stay eligible for a later flush.

I want a protected, virtual method that drains the queue without touching the dispatcher. It returns how many messages it dropped, so a subclass can log or assert on that number if it wants to. It loops on `TryDequeue` until that fails, rather than on the `IsEmpty` check that `FlushAsync` uses. I do not use `ConcurrentQueue.Clear`, because I want the count of what was actually removed, not a possibly stale `Count` read beforehand. Next to it I add a read-only public property that reports the queue's current count. That lets a caller, or a test, check whether anything is still waiting without reaching into private state.

I considered turning `Rollback` into a template method in the base class that clears the buffer and then calls a new abstract hook. That would break existing subclasses that already override `Rollback` and `RollbackAsync` as abstract members. The test transaction type is one of them. Changing the shape of those members is not worth it. A helper that subclasses call from their own `Rollback` keeps every current override compiling and working exactly as before, and the header comment now says how it is meant to be used.

For `Dispose`, I discard the buffer first and then dispose `DbTransaction` as before. After a normal commit the queue is already empty, so the call drops nothing and disposal behaves exactly as it does now. Only a transaction disposed without being committed loses its pending messages. That change is intended, and the task says so. A caller would only notice it if it flushed after disposing, and that was never a sound use. `DbTransaction` is still nulled after disposal, so the existing comment there stays true.

Take an example. Three messages are added, and the subclass's `Rollback` rolls back the database and then calls the new method. Under the present lines the three messages stay queued and the count would read 3. A later `FlushAsync` would hand all three to `EnqueueToPublish` or `EnqueueToScheduler`. Under the new lines the method returns 3, the count reads 0, and a later `FlushAsync` finds `IsEmpty` true and dispatches nothing. In a second case, two messages are added and the object is disposed without commit or rollback. Today both remain buffered. Afterwards both are dropped, and the count reads 0 once `Dispose` returns.

There is one concurrency edge. If another thread calls `AddToSent` while the drain is running, a message enqueued after the last successful `TryDequeue` survives. That matches how `FlushAsync` already behaves with its own `IsEmpty` check, and adding to a transaction while it is being rolled back is a caller error anyway. The count property is only a snapshot for the same reason. A message that carries a malformed `SentTime` header no longer matters once it is discarded, because the drain never parses headers. Only `FlushAsync` calls `DateTime.Parse`.

Nothing outside this type has to change for it to compile. The publisher probably only casts its transaction to this base type and calls members that stay as they are. The test subclass's `Rollback` should probably start calling the new method, but that belongs in its own file. I also update both the file header comment and the class summary so they describe the discard path, since both currently mention only flushing.

A test should buffer a few messages, call the drain through a subclass, and check the returned count, a zero `BufferedMessageCount` afterwards, and that a following `FlushAsync` reaches the dispatcher zero times. A second test should dispose an uncommitted transaction holding messages and check that the count is zero. A third should commit normally and then dispose, and check that every message was dispatched exactly once and nothing was discarded.

@@ -2,7 +2,8 @@
  * Buffers CAP messages added while a database transaction is open and hands them to the dispatcher
  * when flushed. AddToSent only queues a message; FlushAsync drains the queue, sending messages
  * that carry a delay header to the scheduler and all others to immediate publishing. Subclasses
- * supply Commit and Rollback.
+ * supply Commit and Rollback; Rollback can discard the buffered messages so that work undone in
+ * the database is never announced, and Dispose drops whatever was never flushed.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// CAP 事务基类：缓存事务内待发送的消息，并在刷新时统一投递（延迟消息进入调度，其余直接发布）。
+/// 回滚时可由子类丢弃缓存的消息，释放时未刷新的消息也会被丢弃。
 /// </summary>
 public abstract class CapTransactionBase : ICapTransaction
 {
@@ -32,6 +34,12 @@
 
     public bool AutoCommit { get; set; }
 
+    /// <summary>
+    /// Number of messages buffered and not yet handed to the dispatcher. This is a snapshot; other
+    /// threads may add messages at any time.
+    /// </summary>
+    public int BufferedMessageCount => _bufferList.Count;
+
     public virtual object DbTransaction { get; set; }
 
     public abstract void Commit();
@@ -46,6 +54,22 @@
     public abstract void Rollback();
 
     public abstract Task RollbackAsync(CancellationToken cancellationToken = default(CancellationToken));
+
+    /// <summary>
+    /// Drops every buffered message without handing it to the dispatcher. Subclasses call this from
+    /// Rollback so that messages added during a rolled-back transaction are never published.
+    /// </summary>
+    /// <returns>The number of messages that were discarded.</returns>
+    protected virtual int DiscardBuffer()
+    {
+        var discarded = 0;
+        while (_bufferList.TryDequeue(out _))
+        {
+            discarded++;
+        }
+
+        return discarded;
+    }
 
     protected virtual void Flush()
     {
@@ -78,6 +102,9 @@
 
     public virtual void Dispose()
     {
+        // Messages still buffered here were never flushed; dropping them keeps them from being
+        // published through a transaction that no longer exists. After a commit the buffer is empty.
+        DiscardBuffer();
         (DbTransaction as IDisposable)?.Dispose();
         // Cleared after disposal, so the disposed object is no longer reachable through this
         // property.
